The four application root settings (login, password, first name, last name) describe one account, but the domain initialization section only offers them one at a time. Code that wants to know whether an account was given, or given only in part, has to test each value itself and keep its own list of names. The section should tell callers whether any of the four is supplied, whether all are, and which ones are missing, by setting name in the order above. Empty text counts as missing; blanks count as supplied. Existing settings, their defaults and their accessors must behave as today.

The section treats every setting as an island. Each one has its cache field, its value property and its lazily built wrapper, and nothing in the class ties one setting to another. For the other four that is right, but the four ApplicationRoot settings are really one thing split into four: a login, a password, a first name and a last name for a single account. The comment above ApplicationRootLogin already speaks of them as a group, yet the group exists only in comments.

The consequence falls on whoever uses the section. CommandLineParameters holds a DomainInitializationSection and exposes it, so the values most likely come from what somebody types on a command line, and leaving out one of four related options is an easy slip. To notice it, a caller must read four properties, decide for each what counts as no value, and keep four name strings for a message or a prompt. That knowledge belongs next to the settings themselves.

There are three distinct situations: no account given at all, an account given in part, and an account given in full. A single yes or no cannot separate the first two, and they deserve different reactions, since the first may be deliberate while the second is almost certainly a mistake. So I want two questions answered, whether any setting is supplied and whether all are, plus the names of the missing ones. A partial account is then simply one that is specified but not complete.

I make the list of missing names the one real computation and derive both answers from it. The settings are complete when the list is empty, and specified when the list is shorter than the full set of keys. With the rule for a missing value written once, the two properties and the method cannot disagree. The cost is that each question walks all four keys again, which is trivial for a handful of settings read during an initialization.

The keys go into one private static array in the order login, password, first name, last name. The alternative is four separate tests, one per value property, each paired with a literal name. That works too, but it repeats the rule four times and makes it easy to pair a value with the wrong name. Reading through the inherited indexer by key fits the class, where each key equals the property name, so the name I report is also the name of the property to look at.

For the rule itself I use String.IsNullOrEmpty. A null entry is plainly missing, and an empty string is no more usable as a login or a name. I stop short of trimming: a value made only of blanks was typed on purpose, and for a password it may even be meant, so it counts as supplied. Judging whether a value is a good one is a different job, and this section should not start doing it.

Take a section where ApplicationRootLogin is "admin", ApplicationRootFirstName is "Ada", ApplicationRootPassword is null and ApplicationRootLastName is an empty string. Today the class has no member that says anything about that combination; the caller gets four separate values and must work it out. With the change, GetMissingApplicationRootSettings returns "ApplicationRootPassword" and "ApplicationRootLastName", in that order, IsApplicationRootSpecified is true because two is less than four, and IsApplicationRootComplete is false. With all four null, the method returns all four names and both properties are false.

The two new properties must not turn into settings themselves. The value properties carry the SettingValue attribute and the wrapper accessors do not, so I follow the accessors and leave the attribute off. The base class probably picks its settings by that attribute, as the standard settings classes do; that is worth checking once, because otherwise the command line could start offering two options that make no sense. I also leave both without setters, since there is nothing sensible to assign.

The section only reports a missing account and never throws over one. A missing account may be perfectly acceptable, for instance if the program asks for the details interactively, and the section cannot know that. No existing property, key or default is touched, so present callers get what they get now. Two comments do need to keep up. The one on InitDomainInOldVersionProperty explains what it takes to introduce a setting, and for an application root setting there is now one more step, the key in the array. The file header should mention the new ability as well.

Tests should pin down the three situations: nothing supplied, all four supplied, and each single one missing in turn, checking the exact name returned. One case should use an empty string and one a string of blanks, to fix the boundary between missing and supplied. Another should assign a missing value after a first query and ask again, since the answer is worked out on every call and must not be remembered the way the wrappers are.

@@ -7,8 +7,11 @@
  * its own name. Its companion ...Property accessor lazily wraps the entry of the same name from
  * the inherited Properties collection in a ParameterPropertyInfo and caches it.
  * InitDomainInOldVersion is the only setting here with a declared default.
+ * The four application root settings describe one account, so the section also reports whether
+ * any or all of them are supplied, and which ones are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Lanlavik.Configuration;
 
@@ -29,6 +32,18 @@
 		private ParameterPropertyInfo _applicationRootFirstNameProperty;
 		private ParameterPropertyInfo _applicationRootLastNameProperty;
 		private ParameterPropertyInfo _initDomainInOldVersionProperty;
+		
+		/// <summary>
+		/// Keys of the settings that together describe the application root account, in the order
+		/// in which missing ones are reported.
+		/// </summary>
+		private static readonly System.String[] _applicationRootSettingNames = new System.String[]
+		{
+			"ApplicationRootLogin",
+			"ApplicationRootPassword",
+			"ApplicationRootFirstName",
+			"ApplicationRootLastName"
+		};
 		#endregion
 		
 		#region Constructors
@@ -96,7 +111,8 @@
 		
 		/// <summary>
 		/// The four ApplicationRoot settings follow the same pattern, each keyed by its own
-		/// property name.
+		/// property name. Together they describe one account; IsApplicationRootSpecified and
+		/// IsApplicationRootComplete tell how much of it is supplied.
 		/// </summary>
 		[SettingValue()]
 		public System.String ApplicationRootLogin
@@ -160,6 +176,24 @@
 					_applicationRootLastNameProperty = new ParameterPropertyInfo(Properties["ApplicationRootLastName"]);
 				return _applicationRootLastNameProperty;
 			}
+		}
+		
+		/// <summary>
+		/// True as soon as one of the four ApplicationRoot settings is supplied. Not a setting
+		/// itself, hence no SettingValue attribute.
+		/// </summary>
+		public System.Boolean IsApplicationRootSpecified
+		{
+			get { return GetMissingApplicationRootSettings().Length < _applicationRootSettingNames.Length; }
+		}
+		
+		/// <summary>
+		/// True when all four ApplicationRoot settings are supplied. An account that is specified
+		/// but not complete was given only in part.
+		/// </summary>
+		public System.Boolean IsApplicationRootComplete
+		{
+			get { return GetMissingApplicationRootSettings().Length == 0; }
 		}
 		
 		/// <summary>
@@ -178,12 +212,31 @@
 			get
 			{
 				// Last of the lazily built wrappers; adding a setting means adding a field, a
-				// value property and an accessor, all using one key string.
+				// value property and an accessor, all using one key string. An ApplicationRoot
+				// setting also needs its key in _applicationRootSettingNames.
 				if ((_initDomainInOldVersionProperty == null))
 					_initDomainInOldVersionProperty = new ParameterPropertyInfo(Properties["InitDomainInOldVersion"]);
 				return _initDomainInOldVersionProperty;
 			}
 		}
 		#endregion
+		
+		#region Methods
+		/// <summary>
+		/// Returns the names of the ApplicationRoot settings that are null or empty, or an empty
+		/// array when all are supplied. The values are read again on every call.
+		/// </summary>
+		public System.String[] GetMissingApplicationRootSettings()
+		{
+			List<System.String> missing = new List<System.String>();
+			foreach (System.String name in _applicationRootSettingNames)
+			{
+				// Blanks count as supplied; only null and the empty string are missing.
+				if (System.String.IsNullOrEmpty((System.String)(this[name])))
+					missing.Add(name);
+			}
+			return missing.ToArray();
+		}
+		#endregion
 	}
 }
